When the transmit side of a CAN channel fails once, in Open or in BusOn, the channel stays receive-only from then on. Closing and reopening it, or going bus off and on again, never gives transmit back; only a change of settings does. Nothing announces the loss either. A channel that is not in silent mode should try to get its output back on the next Open or BusOn, and still work as receive-only if that fails. Listeners should get a property change for OutputChannel whenever it appears or disappears, and each failure should leave a warning in the log.

The channel treats its two halves differently on purpose. If the input fails, Open and BusOn give up. If the output fails, the field _outputChannel is set to null and the call carries on as input-only. That tolerance is sensible, because a channel that can only listen is still useful for a measurement. What is not sensible is how long the decision lasts. A null written because of one failed call is never reconsidered by the methods that wrote it.

The cause is the comparison false == _outputChannel?.Open(). With an output present it calls Open and reacts to the result. With a null field the left side is compared with null, the condition is false, and the block is skipped. BusOn uses the same shape. So null means two things at once: silent mode wants no output, or an output once failed. Both methods handle the second case as if it were the first.

The only place in these lines that undoes a drop is the Settings setter, whose comment says that it also brings back an output dropped after an earlier failure. That is a side effect of assigning settings, not a recovery path that a user would look for. Someone who closes the channel, fixes whatever held the hardware and opens it again reasonably expects transmit to work, and gets a channel that reports success and cannot send.

Take a channel with SilentMode false whose input opens and whose output returns false. Today the first Open sets _outputChannel to null. On a later Open, after a close, the input opens, null is compared with false, and the output stays null even if the hardware would now accept it. With the new behaviour the later Open finds the field null and SilentMode false, creates an output and calls its Open. If that returns true, the field holds the new object and listeners hear about OutputChannel before they hear about IsOpen.

The second example is a failure at bus on. The output's BusOn returns false, so it is closed and dropped while the input stays on the bus. After BusOff, a new BusOn today touches only the input, since the field is null. In the new form BusOn first creates and opens a replacement, then sets the input bus on, then the replacement. If all three steps succeed, the channel transmits again without having been closed in between.

I considered keeping the failed object in the field and marking it as broken, so that nothing would need recreating. That changes what OutputChannel means for consumers, because a null there is how they learn that the channel cannot send. Handing them an object that fails on every write is worse than handing them nothing. Recreating is also what the Settings setter already does, so a fresh output with the same three constructor arguments is an established step here.

Another option is to recreate the output in Close, so that a closed channel always looks complete. I decide against it because the setter closes the channel before it applies new settings, and an output made at that moment could be thrown away at once if the new settings are silent. Creating it when it is about to be opened ties the object to the moment it is needed, and the settings in force are then the right ones to ask about silent mode.

Order matters in BusOn. In the ordinary sequence both halves are opened before either goes bus on. If the replacement were opened after the input's BusOn, the hardware would see an open on a channel that is already on the bus, which is a sequence this class does not produce today. So the retry comes ahead of the input's BusOn. If the input then fails, the call returns false as before, and the replacement is simply open, which is the same state that a successful Open leaves behind.

The retry in BusOn applies only when the field is null. An output that survived Open is already open and must not be opened a second time. One consequence is that an output which fails in Open is tried again when BusOn follows directly. That costs one more attempt and possibly a second warning, and I accept it, since the alternative is an extra flag that remembers when the failure happened.

Silent mode has to stay absolute about creation. The check sits in the shared opening step: a null output together with SilentMode true returns before anything is built, so there is no attempt and no warning for a channel that was asked not to transmit. I test for both conditions rather than for silent mode alone, so that an output which does exist is opened exactly as it is now.

Listeners are the other half of the problem. None of the present assignments to _outputChannel raises a change, although IsOpen and IsBusOn do, so code that once read a null has no cue to read again. With recovery in place that gap becomes more serious, because the object can now come back. I route every assignment after construction through one small setter that raises OutputChannel when the reference differs, including the two assignments made when settings change. The constructor can assign directly, since nobody has subscribed yet.

I do not want listeners to see a candidate that is about to fail. The opening step therefore keeps the new object in a local variable and stores it only after its Open returns true. When a retry fails on a field that is already null, null replaces null and no notification goes out. The setter is different: it stores an unopened output so that the property is filled even while the channel is closed, and a failing reopen then gives a second notification, which is accurate.

Logging is small but belongs here. A dropped output currently leaves no message at either place, and Open and BusOn still end with their success messages. A warning that says the channel is receive-only explains the state. I use warning rather than error because the call as a whole succeeds, and the existing error messages in these methods go with a false return.

Tests should pin down the recovery after a failed output Open, the recovery after a failed output BusOn with only a bus off in between, and the silent case where no output is ever created. They should also check that a repeated failure still returns success with OutputChannel null, and that the notification fires once per real change. The output reads the owner's Settings and IsVirtual, and both are available by the time a replacement opens. Whether every consumer reads OutputChannel afresh on the notification still has to be checked; one that does not is probably no worse off than today.

@@ -3,7 +3,10 @@
  * settings, and hands the open and bus-on work to an input channel that always exists and an
  * output channel that may be null. Open and BusOn act on the input first and then on the output. A
  * failing input aborts the call, while a failing output is only dropped, so the channel can stay
- * open as receive-only. IsOpen and IsBusOn read only the input channel. Assigning new Settings
+ * open as receive-only. Unless silent mode is set, a dropped output is recreated and tried again
+ * the next time the channel is opened or goes bus on; BusOn opens it before it turns to the input.
+ * Listeners are notified whenever OutputChannel changes.
+ * IsOpen and IsBusOn read only the input channel. Assigning new Settings
  * tears the channel down and restores its earlier open and bus-on state. Static helpers convert
  * CANlib bitrate constants to and from bit/s.
  */
@@ -23,7 +26,7 @@
 public sealed class CanlibCanChannel : PropertyChangedNotifier, ICanChannel
 {
     /// <summary>
-    /// Kept so that Settings can create a logger for a new output channel long after construction.
+    /// Kept so that a new output channel can be given a logger long after construction.
     /// </summary>
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<CanlibCanChannel> _logger;
@@ -91,7 +94,7 @@
         // Both channels receive this object as their owner; only the input channel is given the
         // device manager.
         _inputChannel = new(this, _loggerFactory.CreateLogger<CanlibCanInputChannel>(), _timestampService, _deviceManager);
-        _outputChannel = new(this, _loggerFactory.CreateLogger<CanlibCanOutputChannel>(), _timestampService);
+        _outputChannel = CreateOutputChannel();
     }
 
     /// <inheritdoc/>
@@ -152,16 +155,15 @@
                 // uses them.
                 _settings = value;
                 OnPropertyChanged(nameof(Settings));
-                // Silent mode discards the output channel. Leaving silent mode recreates one only
-                // if it is missing, which also brings back an output dropped after an earlier
-                // failure.
+                // Silent mode discards the output channel. Otherwise a missing one is recreated
+                // here already, so that OutputChannel is set even if the channel stays closed.
                 if (_settings.SilentMode)
                 {
-                    _outputChannel = null;
+                    SetOutputChannel(null);
                 }
                 else if (_outputChannel == null)
                 {
-                    _outputChannel = new(this, _loggerFactory.CreateLogger<CanlibCanOutputChannel>(), _timestampService);
+                    SetOutputChannel(CreateOutputChannel());
                 }
                 // Short-circuit order: reopen only if the channel was open, and go bus on only if
                 // that reopen succeeded and the channel was bus on before. A channel that was
@@ -255,13 +257,9 @@
             return false;
         }
 
-        // The comparison is true only when an output exists and its Open returned false. A null
-        // output gives null, which is not false, so it is skipped. A failed output is dropped and
+        // An output dropped earlier gets a new try here. If the output fails, it is dropped and
         // the call still succeeds as input-only.
-        if (false == _outputChannel?.Open())
-        {
-            _outputChannel = null;
-        }
+        OpenOutputChannel();
 
         OnPropertyChanged(nameof(IsOpen));
         _logger.LogDebug("Channel has been opened");
@@ -297,17 +295,28 @@
             return false;
         }
 
+        // An output dropped earlier gets a new try here. It is opened before the input goes bus
+        // on, so that both channels are open before either of them is on the bus. An output that
+        // is present was opened together with the input and is left alone.
+        if (_outputChannel == null)
+        {
+            OpenOutputChannel();
+        }
+
         if (!_inputChannel.BusOn())
         {
             _logger.LogError("Failed to set input channel bus on");
             return false;
         }
 
-        // Same pattern as in Open, but here the failed output is closed before it is dropped.
+        // The comparison is true only when an output exists and its BusOn returned false. A null
+        // output gives null, which is not false, so it is skipped. The failed output is open, so
+        // it is closed before it is dropped.
         if (false == _outputChannel?.BusOn())
         {
             _outputChannel?.Close();
-            _outputChannel = null;
+            SetOutputChannel(null);
+            _logger.LogWarning("Failed to set output channel bus on, the channel is receive-only");
         }
 
         OnPropertyChanged(nameof(IsBusOn));
@@ -325,6 +334,53 @@
             _outputChannel?.BusOff();
             OnPropertyChanged(nameof(IsBusOn));
             _logger.LogDebug("Channel has been set to bus off");
+        }
+    }
+
+    /// <summary>
+    /// Creates a new output channel that belongs to this channel. It is not opened.
+    /// </summary>
+    /// <returns>The new output channel.</returns>
+    private CanlibCanOutputChannel CreateOutputChannel()
+    {
+        return new(this, _loggerFactory.CreateLogger<CanlibCanOutputChannel>(), _timestampService);
+    }
+
+    /// <summary>
+    /// Opens the output channel and creates it first if it is missing. A missing output channel
+    /// stays missing in silent mode. An output channel that fails to open is dropped.
+    /// </summary>
+    private void OpenOutputChannel()
+    {
+        if (_outputChannel == null && _settings.SilentMode)
+        {
+            return;
+        }
+
+        // A new output is published only after it has been opened, so listeners never see one
+        // that is dropped again at once.
+        CanlibCanOutputChannel outputChannel = _outputChannel ?? CreateOutputChannel();
+        if (outputChannel.Open())
+        {
+            SetOutputChannel(outputChannel);
+        }
+        else
+        {
+            SetOutputChannel(null);
+            _logger.LogWarning("Failed to open output channel, the channel is receive-only");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the output channel and notifies listeners if it is a different one.
+    /// </summary>
+    /// <param name="outputChannel">The new output channel, or null for receive-only.</param>
+    private void SetOutputChannel(CanlibCanOutputChannel? outputChannel)
+    {
+        if (!object.ReferenceEquals(_outputChannel, outputChannel))
+        {
+            _outputChannel = outputChannel;
+            OnPropertyChanged(nameof(OutputChannel));
         }
     }
 
